When a stage is loaded directly rather than through the asset bundle path, the loading screen disappears the moment the scene becomes ready. The bar never visibly reaches full, because the engine reports progress only up to 0.9 before activation. On a fast load the screen flashes by right after the fixed 1.5 second wait, cutting the stage's loading music short.

I'd like an opt-in mode for the direct load with three effects. The bar fills completely. The screen stays up for a configurable minimum time. Only then does the stage scene take over. The default behaviour should stay as it is today.

Today `LoadingUpdate` waits 1.5 seconds and then takes one of two branches. If `m_bAssetDownLoad` is false, it calls `Application.LoadLevelAsync(m_SceneName)` and, while `async.isDone` is false, copies `async.progress` into `m_LoadingBar.value` once per fixed update. Scene activation is left at the engine default, so the new scene replaces the loading screen as soon as loading completes. Under that default, `AsyncOperation.progress` climbs to 0.9 while data loads. It only moves past that during activation, and by then this loading screen is being torn down. The last value the player sees on the bar is therefore at most 0.9, often lower if a fixed step did not fall near the end.

The second weakness is timing. Nothing keeps the screen up apart from the hard 1.5 second wait. `Start` plays a per-stage loading track for the names SlotGame01 to SlotGame09, and on a small scene that track is cut off almost at once. Take SlotGame03 loading in 0.2 seconds. Today the bar sits at 0 for 1.5 seconds, shows something below 0.9, and the stage replaces it at roughly 1.7 seconds after `Start`.

The engine already provides the lever for this: `AsyncOperation.allowSceneActivation`. With it set to false, the load proceeds but stops with progress at 0.9 and `isDone` false until activation is allowed again. That lets this component decide when the switch happens. It can finish the bar itself, wait out a minimum time, and then release the scene.

I add three public fields next to `m_bAssetDownLoad`, so they can be set on the prefab the same way. `m_bHoldActivation` defaults to false, so every existing scene and the existing test setup behave exactly as before. `m_fMinDisplayTime` is measured from `Start`. `m_fBarFillSpeed` is the rate per second at which the bar completes once loading is ready. A private `m_fStartTime` is recorded in `Start` right after the gate is reset. I measure from `Start` rather than from the end of the 1.5 second wait because the designer thinks in terms of "how long the screen is shown", and the music also begins in `Start`. The constant 0.9 gets a name, `LOAD_READY_PROGRESS`, so the scaling and the loop condition read as the same engine threshold.

The hold logic lives in a separate coroutine, `HoldActivation`. The direct branch simply sets `allowSceneActivation = false` and yields on it. I considered folding the hold condition into the existing while loop. That loop's exit condition is `isDone`, which never becomes true while activation is held, so the loop would need special exits in the middle. A separate routine keeps the old loop untouched for the default case. `HoldActivation` only returns after `isDone` is true, so on the hold path the old loop's condition is already false and it does not run. That matters. Running it would copy a raw progress of 0.9 back into a bar that had just been filled to 1.

Inside `HoldActivation`, while progress is below `LOAD_READY_PROGRESS`, the bar shows `progress / LOAD_READY_PROGRESS`. The bar therefore spans its whole length over the real loading work instead of stopping at nine tenths. Once the engine reports ready, the bar moves toward 1 with `Mathf.MoveTowards` at `m_fBarFillSpeed * Time.deltaTime` per frame, so it completes smoothly even if the last sampled value was low on a fast load. Then the routine waits until `Time.time - m_fStartTime` reaches `m_fMinDisplayTime`, sets `allowSceneActivation` back to true, and waits for `isDone`.

Several edge cases need care. If `m_fBarFillSpeed` is zero or negative, `MoveTowards` would never advance and the fill loop would spin forever, so in that case the bar is set to 1 directly. `MoveTowards` lands exactly on its target, so the `< 1.0f` loop test terminates. If `m_fMinDisplayTime` is shorter than the time already spent, which is at least the 1.5 second wait, that wait loop exits immediately. I use `Time.time`, which is scaled time, to match the `WaitForSeconds(1.5f)` that already precedes the load. A paused time scale therefore stretches both in the same way. On the asset bundle path the loading is driven by `AssetBundleLoader`, which this component does not control. The option does nothing there, and I say so in the comment on that branch and in the field documentation rather than pretending otherwise.

With the option on, the same SlotGame03 example goes differently under `m_fMinDisplayTime` 3.0 and `m_fBarFillSpeed` 1.0. The bar sits at 0 until 1.5 seconds, then shows the scaled progress, then fills to exactly 1.0. If the scaled progress had only reached 0.5, that fill takes about half a second. The screen then holds at full until 3.0 seconds after `Start`, and the stage activates. A large scene taking 4 seconds to load passes the minimum time naturally. Its bar reaches 1.0 before activation, delayed only by the short fill.

Other files only check `Slot_StageLoading.Instance` for null or create the component through a test helper. No public name changes, and the new fields only add inspector options, so those uses keep compiling and behaving as now. The header comment describes the flow and needs a sentence on the held activation. The existing comment on the progress loop stays accurate, since that loop is still what runs when the option is off.

A test should pin down two cases. With `m_bAssetDownLoad` false and `m_bHoldActivation` true, the bar must read 1.0 before the scene activates. Activation must not happen before `m_fMinDisplayTime` has elapsed since `Start`. With `m_bHoldActivation` left false, the bar values and switch time should match today's behaviour. A zero fill speed should still end with a full bar and an activated scene rather than a hung coroutine.

@@ -2,7 +2,9 @@
  * Runs a stage loading screen. Start empties the bar and plays the loading music that matches
  * m_SceneName, and the first Update starts LoadingUpdate once. After 1.5 seconds that coroutine
  * either hands the scene name to AssetBundleLoader's download coroutine or loads the scene
- * asynchronously, copying its progress into m_LoadingBar at each fixed step. RecevSceneData must
+ * asynchronously, copying its progress into m_LoadingBar at each fixed step. With
+ * m_bHoldActivation set, the direct load keeps the new scene inactive until the bar has filled
+ * to full and m_fMinDisplayTime seconds have passed since Start. RecevSceneData must
  * set the name before Start for the music choice to see it; the load reads the name later.
  */
 using UnityEngine;
@@ -26,6 +28,28 @@
     /// Chooses between the asset bundle download path and a direct async scene load.
     /// </summary>
     public bool m_bAssetDownLoad = true;
+    /// <summary>
+    /// When set, the direct scene load holds activation until the bar has filled to full and
+    /// the loading screen has been shown for at least m_fMinDisplayTime seconds.
+    /// Has no effect on the asset bundle download path.
+    /// </summary>
+    public bool m_bHoldActivation = false;
+    /// <summary>
+    /// Minimum time in seconds, counted from Start, that the loading screen stays up
+    /// when m_bHoldActivation is set.
+    /// </summary>
+    public float m_fMinDisplayTime = 3.0f;
+    /// <summary>
+    /// Bar fill rate per second used to finish the bar once the held load is ready.
+    /// </summary>
+    public float m_fBarFillSpeed = 1.0f;
+
+    /// <summary>
+    /// Progress the engine reports while a load waits for activation.
+    /// </summary>
+    const float LOAD_READY_PROGRESS = 0.9f;
+
+    float m_fStartTime = 0.0f;
 
     void Awake()
     {
@@ -36,6 +60,7 @@
 	void Start ()
     {
         m_bUpdate = true;
+        m_fStartTime = Time.time;
         m_LoadingBar.value = 0.0f;
 
         // Names other than SlotGame01 to SlotGame09 play no loading music.
@@ -88,13 +113,20 @@
 
         if (m_bAssetDownLoad)
         {
-            // On this path the bar is not advanced here; the bundle loader's coroutine runs on
-            // this component.
+            // On this path the bar is not advanced here and m_bHoldActivation does not apply;
+            // the bundle loader's coroutine runs on this component.
             StartCoroutine(AssetBundleLoader.Instance.GameAssetBundleDownload(m_SceneName));
         }
         else
         {
             AsyncOperation async = Application.LoadLevelAsync(m_SceneName);
+
+            if (m_bHoldActivation)
+            {
+                // Keep the loaded scene inactive until the bar is full and the minimum time is up.
+                async.allowSceneActivation = false;
+                yield return StartCoroutine(HoldActivation(async));
+            }
 
             while (!async.isDone)
             {
@@ -105,4 +137,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drives the bar while scene activation is held back. The reported progress stops at
+    /// LOAD_READY_PROGRESS until activation is allowed, so the bar is scaled against it and
+    /// then filled to full before the scene may activate. Returns once the load is done.
+    /// </summary>
+    IEnumerator HoldActivation(AsyncOperation async)
+    {
+        while (async.progress < LOAD_READY_PROGRESS)
+        {
+            m_LoadingBar.value = async.progress / LOAD_READY_PROGRESS;
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        if (m_fBarFillSpeed <= 0.0f)
+            m_LoadingBar.value = 1.0f;
+
+        while (m_LoadingBar.value < 1.0f)
+        {
+            m_LoadingBar.value = Mathf.MoveTowards(m_LoadingBar.value, 1.0f, m_fBarFillSpeed * Time.deltaTime);
+
+            yield return null;
+        }
+
+        while (Time.time - m_fStartTime < m_fMinDisplayTime)
+            yield return null;
+
+        async.allowSceneActivation = true;
+
+        while (!async.isDone)
+            yield return null;
+    }
 }
